The LDAP helper can add a user to a group but cannot do anything else with group membership. There is no way to take a user out of a group, check whether a user is already in one, or list who is in a group. Callers have to fall back to their own directory code for these jobs.

Adding a user who is already a member also fails today: the call logs an error and returns false, even though the wanted state already holds.

Wanted:
- Removing a user from a group.
- Checking whether a user is a member of a group.
- Listing a group's members, including groups too large to be returned in one reply.
- Adding an existing member reports success.

AddUserToGroup binds RootDSE to get the default naming context and builds a search root from it. It then runs two subtree searches, one for the user by SAMAccountName and one for the group, and reads the user's distinguishedName. Next it appends that DN to the group's member values and commits. If either search finds nothing, FindOne returns null, the chained call throws, and the method logs an error and returns false. That is the whole of the group-membership support in this class. Nothing removes a member, nothing answers whether someone is a member, and nothing reads the member list back.

The add path also has a gap. When the user is already a direct member, the searches succeed, the DN is appended to the member values, and CommitChanges is then expected to fail. The directory probably refuses a value that the attribute already holds. The caller gets false and an error in the log, although the user is in the group exactly as asked. A caller that runs the same setup twice cannot tell this harmless case from a real failure.

I want three new public operations next to AddUserToGroup:
- RemoveUserFromGroup, returning bool like AddUserToGroup.
- IsUserInGroup, returning bool.
- GetGroupMembers, returning the members' distinguished names as a List<string>.

I also want AddUserToGroup to treat an existing membership as success. All four need the same two steps: find the domain root, and find a user or group entry by SAMAccountName. So I take those out of AddUserToGroup into two private static helpers in the private region. GetDomainRoot does the RootDSE bind. FindBySamAccountName builds the same filter shape AddUserToGroup uses today, (&(objectClass=...)(SAMAccountName=...)), with the name passed through EscapeLdapFilterValue. It returns the entry, or null when nothing matches.

With objectClass user and group, the helper produces exactly the filters AddUserToGroup builds now. The add path therefore still finds the same objects. A missing user still throws a NullReferenceException at the chained Invoke, so the logged message stays as it is.

The membership test gets its own helper, IsMemberOf. There are two obvious ways to write it. One reads the group's member values through DirectoryEntry.Properties and compares strings. That compares DNs as plain text, which ignores how the directory matches DNs. It also relies on the whole attribute having been loaded, which for big groups is probably not the case. The other way lets the server decide: search for the group with an extra (member=<user DN>) clause and see whether anything comes back. That uses the directory's own DN matching and does not care how many members the group has, so I take it.

The DN has to be escaped before it goes into the filter. A user named "Doe, John" has the DN CN=Doe\, John,OU=Users,DC=example,DC=local. The backslash there must go into the filter as \5c, and EscapeLdapFilterValue already does exactly that. This test covers direct membership only. Nested groups are not followed, and a user's primary group is not held in member, so it reports false for that group. I say so in the doc comments.

With IsMemberOf in place, AddUserToGroup looks up the group entry and then checks membership before touching the member values. For an existing member it skips the Add and CommitChanges, logs info and returns true.

A missing group keeps its old outcome:
- FindBySamAccountName returns null.
- IsMemberOf finds nothing and returns false.
- adsGroup.Properties then throws the same NullReferenceException as before.
- The catch still logs an error and returns false.

Take jdoe, already a direct member of Staff. Today AddUserToGroup("jdoe", "Staff") ends in the catch with false. With the change it returns true and nothing in the directory is written.

For a user who is not yet a member, the behaviour is unchanged: one append, one commit, true. The method summary and the inline comments that explained the old chained FindOne calls need to describe the helper-based flow instead.

RemoveUserFromGroup mirrors the add path, with explicit checks instead of relying on null dereferences. Without them, a missing group would make IsMemberOf return false, and the method would report success for a group that does not exist. So a missing user or group throws an InvalidOperationException that names it, and the catch logs and returns false.

When the user is not a direct member, nothing changes and the method returns true. That matches how DeleteObject reports success for an object that is already gone. For the removal itself I call the group's ADSI Remove method with the user entry's Path instead of removing from the cached member collection. IADsGroup.Remove writes to the directory at once, so no CommitChanges follows it. It also does not depend on which member values happen to be in the local cache.

IsUserInGroup needs a clear answer for missing objects. A user who does not exist cannot be a member, and a group that does not exist has no members. In both cases it returns false and logs false as its result, not an error. Only real directory failures reach the catch and get logged as errors. The missing-user case is handled by checking the helper's result for null. The missing-group case falls out of IsMemberOf naturally, because the group search simply finds nothing.

GetGroupMembers is the largest part. Reading member through DirectoryEntry.Properties would quietly cut off large groups, because the server hands long multi-valued attributes back in ranges. So the method runs base-scope searches on the group entry, asking each time for member;range=low-*.

The server answers with an attribute name that shows the slice it returned:
- If the name ends in -*, that slice was the last.
- Otherwise the next request starts at low plus the number of values just received.
- If the server returns the plain name member, the attribute came back whole and the loop stops.
- A group with no members returns no member attribute at all, which also ends the loop, leaving an empty list.
- If a slice comes back with no values, the loop stops, so a strange reply cannot make it loop forever.

I find the returned name by scanning PropertyNames with Cast and FirstOrDefault. System.Linq is already imported, and List<string> is already available through the existing System.Collections.Generic import. There is no need to assume the casing of the returned name; the comparison ignores case.

The error handling of GetGroupMembers follows GetSIDByDomainUserName: the result variable is declared before the try and returned once at the end. On a failure the list is cleared, so a caller never gets a partial list that looks complete. A missing group throws the same kind of InvalidOperationException as in RemoveUserFromGroup, so it is logged as an error rather than looking like an empty group. Only the count of members is logged as the result, to keep log entries short for large groups.

Some things stay as they are. ComputerExists, GetCurrentADSPath and GetSIDByDomainUserName keep their own RootDSE code; moving them onto the new helpers is not needed for membership work. GetNT4DomainName(string) is not touched, so the existing caller that derives a domain name from a remote computer gets exactly what it gets now. The file header comment lists adding group members among the class's jobs, so it has to mention removing, checking and listing as well.

Tests should pin down the following:
- AddUserToGroup returns true both for a new member and, on a second call, for an existing one.
- RemoveUserFromGroup returns true for a member and again when the user is no longer in the group.
- RemoveUserFromGroup returns false for an unknown group or user.
- IsUserInGroup follows the state through those calls, and returns false for an unknown group or user.
- GetGroupMembers returns every DN of a group larger than one range reply, returns an empty list for an empty group, and returns an empty list for a missing group.
- A user whose name contains a comma or parentheses is matched correctly by IsUserInGroup.

@@ -1,8 +1,9 @@
 /*
  * Wraps Active Directory work over LDAP through System.DirectoryServices: finding users, groups
- * and computers, creating and deleting accounts and groups in fixed OUs, adding group members, and
- * reading SIDs and domain names. Most lookups first bind RootDSE to read the default naming
- * context, then run a subtree search from that domain root. Creation and deletion paths come from
+ * and computers, creating and deleting accounts and groups in fixed OUs, adding, removing,
+ * checking and listing direct group members, and reading SIDs and domain names. Most lookups first
+ * bind RootDSE to read the default naming context, then run a subtree search from that domain
+ * root. Creation and deletion paths come from
  * GetOUPath, which calls GetCurrentADSPath to find the local machine's own computer object and
  * reuses the domain part of its path, so those calls need the running machine to be present in the
  * directory. Most instance methods catch exceptions, log them through the provider given to the
@@ -51,6 +52,7 @@
         /// <summary>
         /// FLibLDAP.AddUserToGroup
         /// Adds an AD user (SAMAccountName) as a member of an AD group (SAMAccountName).
+        /// A user who is already a direct member is left in place and reported as success.
         /// </summary>
         /// <param name="UserName"></param>
         /// <param name="GroupName"></param>
@@ -63,33 +65,27 @@
             // into.
             var methodBase = System.Reflection.MethodBase.GetCurrentMethod().MethodHandle; try
             {
-                // RootDSE is read first so the search root is the default naming context, a domain
-                // DN such as DC=example,DC=local, rather than a fixed domain.
-                var dirAd = new DirectoryEntry("LDAP://RootDSE");
-                var domain = dirAd.Invoke("Get", new object[] { "DefaultNamingContext" }).ToString();
-
-                var searchRoot = new DirectoryEntry("LDAP://" + domain);
-
-                var searcherRoot = new DirectorySearcher(searchRoot);
-                // Both names are escaped before going into their filters, so a name such as a*b is
-                // matched literally as a\2ab instead of acting as a wildcard.
-                searcherRoot.Filter = "(&(objectClass=user)(SAMAccountName=" + EscapeLdapFilterValue(UserName) + "))";
-                searcherRoot.SearchScope = SearchScope.Subtree;
-
-                // FindOne returns null when no user matches, so this chained call throws and the
-                // method ends in the catch with false. The group's member attribute takes a
+                // The search root is the default naming context read from RootDSE, a domain DN
+                // such as DC=example,DC=local, rather than a fixed domain.
+                var searchRoot = GetDomainRoot();
+
+                // FindBySamAccountName escapes both names before they go into their filters, and
+                // returns null when no user matches, so this chained call throws and the method
+                // ends in the catch with false. The group's member attribute takes a
                 // distinguished name, not an account name, which is why it is read here.
-                var userDistinguishedName = searcherRoot.FindOne().GetDirectoryEntry().Invoke("Get", new object[] { "distinguishedName" }).ToString();
-
-                var searcherGroup = new DirectorySearcher(searchRoot);
-                searcherGroup.Filter = "(&(objectClass=group)(SAMAccountName=" + EscapeLdapFilterValue(GroupName) + "))";
-                searcherGroup.SearchScope = SearchScope.Subtree;
-
-                // A missing group takes the same null path to false, before anything is changed;
-                // the added member value is written to the directory only by CommitChanges.
-                var adsGroup = searcherGroup.FindOne().GetDirectoryEntry();
-                adsGroup.Properties["member"].Add(userDistinguishedName);
-                adsGroup.CommitChanges();
+                var userDistinguishedName = FindBySamAccountName(searchRoot, "user", UserName).Invoke("Get", new object[] { "distinguishedName" }).ToString();
+
+                var adsGroup = FindBySamAccountName(searchRoot, "group", GroupName);
+
+                // A user who is already a direct member is left as it is, because appending the
+                // same distinguished name again makes the commit fail. A missing group is never
+                // matched by IsMemberOf, so it takes the same null path to false, before anything
+                // is changed; the added member value is written only by CommitChanges.
+                if (!IsMemberOf(searchRoot, GroupName, userDistinguishedName))
+                {
+                    adsGroup.Properties["member"].Add(userDistinguishedName);
+                    adsGroup.CommitChanges();
+                }
 
                 m_flibProvider.Logging.LogInfo(methodBase, new string[] { UserName, GroupName }, true);
 
@@ -303,6 +299,42 @@
                 m_flibProvider.Logging.LogInfo(methodBase, new string[] { ADSPath }, ldapExists);
 
                 return ldapExists;
+            }
+            catch (Exception ex)
+            {
+                m_flibProvider.Logging.LogEvent(methodBase, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// FLibLDAP.IsUserInGroup
+        /// Determines if an AD user (SAMAccountName) is a direct member of an AD group
+        /// (SAMAccountName). Nested groups and the user's primary group are not counted.
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="GroupName"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsUserInGroup(string UserName, string GroupName)
+        {
+            var methodBase = System.Reflection.MethodBase.GetCurrentMethod().MethodHandle; try
+            {
+                var searchRoot = GetDomainRoot();
+
+                // A missing user cannot be a member and a missing group has no members, so both
+                // are reported as false rather than as errors.
+                var isMember = false;
+                var userEntry = FindBySamAccountName(searchRoot, "user", UserName);
+                if (userEntry != null)
+                {
+                    var userDistinguishedName = userEntry.Invoke("Get", new object[] { "distinguishedName" }).ToString();
+                    isMember = IsMemberOf(searchRoot, GroupName, userDistinguishedName);
+                }
+
+                m_flibProvider.Logging.LogInfo(methodBase, new string[] { UserName, GroupName }, isMember);
+
+                return isMember;
             }
             catch (Exception ex)
             {
@@ -614,6 +646,52 @@
         }
 
         /// <summary>
+        /// FLibLDAP.GetGroupMembers
+        /// Gets the distinguished names of the direct members of an AD group (SAMAccountName).
+        /// </summary>
+        /// <param name="GroupName"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<string> GetGroupMembers(string GroupName)
+        {
+            var methodBase = System.Reflection.MethodBase.GetCurrentMethod().MethodHandle; var members = new List<string>(); try
+            {
+                var adsGroup = FindBySamAccountName(GetDomainRoot(), "group", GroupName);
+                if (adsGroup == null) throw new InvalidOperationException("Group not found: " + GroupName);
+
+                // Large groups hand back member values in ranges, so each base search asks for the
+                // values from low onwards. The returned name shows the range actually sent: one
+                // ending in -* is the last, and a plain member name means all values came at once.
+                var low = 0;
+                while (true)
+                {
+                    var searcher = new DirectorySearcher(adsGroup, "(objectClass=*)", new[] { "member;range=" + low + "-*" }, SearchScope.Base);
+                    var result = searcher.FindOne();
+                    if (result == null) break;
+
+                    // A group without members returns no member attribute at all.
+                    var rangeName = result.Properties.PropertyNames.Cast<string>().FirstOrDefault(n => n.Equals("member", StringComparison.OrdinalIgnoreCase) || n.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase));
+                    if (rangeName == null) break;
+
+                    var values = result.Properties[rangeName];
+                    foreach (var value in values) members.Add(value.ToString());
+
+                    if (!rangeName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase) || rangeName.EndsWith("-*") || values.Count == 0) break;
+                    low += values.Count;
+                }
+
+                m_flibProvider.Logging.LogInfo(methodBase, new string[] { GroupName }, members.Count.ToString());
+            }
+            catch (Exception ex)
+            {
+                m_flibProvider.Logging.LogEvent(methodBase, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
+                // A failure part way through never returns a partial list.
+                members.Clear();
+            }
+            return members;
+        }
+
+        /// <summary>
         /// FLibLDAP.GetNetbiosDomainName
         /// </summary>
         /// <returns></returns>
@@ -640,9 +718,102 @@
             return results[0].Properties["nETBIOSName"][0].ToString();
         }
 
+        /// <summary>
+        /// FLibLDAP.RemoveUserFromGroup
+        /// Removes an AD user (SAMAccountName) from the direct members of an AD group
+        /// (SAMAccountName). A user who is not a direct member is reported as success.
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="GroupName"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RemoveUserFromGroup(string UserName, string GroupName)
+        {
+            var methodBase = System.Reflection.MethodBase.GetCurrentMethod().MethodHandle; try
+            {
+                var searchRoot = GetDomainRoot();
+
+                // A missing user or group ends in the catch with false, before anything is changed.
+                var userEntry = FindBySamAccountName(searchRoot, "user", UserName);
+                if (userEntry == null) throw new InvalidOperationException("User not found: " + UserName);
+                var adsGroup = FindBySamAccountName(searchRoot, "group", GroupName);
+                if (adsGroup == null) throw new InvalidOperationException("Group not found: " + GroupName);
+
+                var userDistinguishedName = userEntry.Invoke("Get", new object[] { "distinguishedName" }).ToString();
+
+                // The group's own Remove method takes the user's ADsPath and writes to the
+                // directory at once, without CommitChanges and without relying on which member
+                // values are in the local cache.
+                if (IsMemberOf(searchRoot, GroupName, userDistinguishedName))
+                    adsGroup.Invoke("Remove", new object[] { userEntry.Path });
+
+                m_flibProvider.Logging.LogInfo(methodBase, new string[] { UserName, GroupName }, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_flibProvider.Logging.LogEvent(methodBase, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Binds RootDSE and returns an entry for the default naming context, the domain root
+        /// that the user and group searches start from.
+        /// </summary>
+        /// <returns></returns>
+        private static DirectoryEntry GetDomainRoot()
+        {
+            var dirAd = new DirectoryEntry("LDAP://RootDSE");
+            var domain = dirAd.Invoke("Get", new object[] { "DefaultNamingContext" }).ToString();
+
+            return new DirectoryEntry("LDAP://" + domain);
+        }
+
+        /// <summary>
+        /// Finds one object of the given objectClass by SAMAccountName in a subtree search below
+        /// searchRoot and returns its entry, or null when nothing matches.
+        /// </summary>
+        /// <param name="searchRoot"></param>
+        /// <param name="objectClass"></param>
+        /// <param name="samAccountName"></param>
+        /// <returns></returns>
+        private static DirectoryEntry FindBySamAccountName(DirectoryEntry searchRoot, string objectClass, string samAccountName)
+        {
+            // The name is escaped, so a name such as a*b is matched literally as a\2ab instead of
+            // acting as a wildcard.
+            var searcher = new DirectorySearcher(searchRoot);
+            searcher.Filter = "(&(objectClass=" + objectClass + ")(SAMAccountName=" + EscapeLdapFilterValue(samAccountName) + "))";
+            searcher.SearchScope = SearchScope.Subtree;
+
+            var result = searcher.FindOne();
+            return result == null ? null : result.GetDirectoryEntry();
+        }
+
+        /// <summary>
+        /// Determines if memberDistinguishedName is a direct value of the member attribute of the
+        /// group with the given SAMAccountName.
+        /// </summary>
+        /// <param name="searchRoot"></param>
+        /// <param name="groupName"></param>
+        /// <param name="memberDistinguishedName"></param>
+        /// <returns></returns>
+        private static bool IsMemberOf(DirectoryEntry searchRoot, string groupName, string memberDistinguishedName)
+        {
+            // The server compares the DN against the member values, so the answer does not depend
+            // on the size of the group. The DN is escaped too, because a DN such as
+            // CN=Doe\, John,... holds a backslash that must reach the filter as \5c.
+            var searcher = new DirectorySearcher(searchRoot);
+            searcher.Filter = "(&(objectClass=group)(SAMAccountName=" + EscapeLdapFilterValue(groupName) + ")(member=" + EscapeLdapFilterValue(memberDistinguishedName) + "))";
+            searcher.SearchScope = SearchScope.Subtree;
+
+            return searcher.FindOne() != null;
+        }
 
         /// <summary>
         /// Escapes the characters that have a special meaning in an LDAP search filter.
